The animal summary on the consultation booking form shows a wrong age around birthdays. It subtracts calendar years, so a puppy born last December shows as "1 ans" in January, and any animal under a year shows "0 ans". Staff need the real age at a glance. Show whole years only once the birthday has passed, and give the age in months for animals younger than one year.

Today Init writes the age as the current year minus the birth year, followed by " ans". The comment above that line already admits the flaw: only calendar years are counted. Whether this year's birthday has passed plays no part. The form can be opened for young animals coming in for prevention visits, and every animal under a year shows as "0 ans". That says nothing useful to the person booking, and an animal born in late December jumps to "1 ans" a few days later.

I want the age to count completed months first. I take the year difference times twelve plus the month difference, and take one month off when today's day of the month is still before the birth day. Below twelve months the text becomes "N mois". From twelve months on it is the number of full years, still with the " ans" suffix the form uses now, so adult animals keep the same format. The calculation goes into a small private static helper next to Init. I pass it year, month and day as ints rather than the birth date value itself. That way it does not depend on the exact type of birthDate, which is probably a DateTime but only .Year is used in the current line. I prefer this to the alternative the comment hints at, subtracting one year when the birthday has not come yet. That would fix the off-by-one, but every young animal would still show "0 ans".

Some examples. Born 15/12/2023 and viewed on 10/01/2024 shows "1 ans" today. Under the new rule the months come to (1 × 12) + 1 − 12 = 1, and since 10 is before 15 that drops to 0, which gives "0 mois". Born 01/06/2020 and viewed on 20/05/2024 shows "4 ans" today. The new count is 48 − 1 = 47 months, which gives "3 ans". Born 05/03/2024 and viewed on 20/09/2024 goes from "0 ans" to "6 mois".

For edge cases, a birth date in the future, from bad data, would give a negative month count. I clamp it to zero so the form never shows "-2 mois". An animal born on the 31st is handled by the day comparison: in shorter months the day never reaches 31, so the month is not counted until the next month starts, which is a fair reading of "completed months". DateTime.Now stays the reference, as it is today. Nothing else in Init changes. The contact texts and the other animal fields that callers check are untouched, and the comment above the age line has to be rewritten because its example is no longer true.

A test should pin down both branches and the boundary. Eleven months and some days gives "11 mois". Exactly twelve months on the birth day gives "1 ans". One day before the birthday in a later year still shows the previous year count.

@@ -85,9 +85,9 @@
         // sex and isSterilized are compared with "1"; any other value, null included, shows the
         // female or negative label.
         animalSex.text = animal.sex == "1" ? "Mâle" : "Femelle";
-        // Counts calendar years only, so an animal born in December and viewed the next January
-        // shows "1 ans".
-        animalAge.text = $"{DateTime.Now.Year - animal.birthDate.Year} ans";
+        // Counts completed months: under a year the age reads "N mois", otherwise full years "N ans",
+        // so an animal born in December and viewed the next January shows "0 mois".
+        animalAge.text = FormatAge(animal.birthDate.Year, animal.birthDate.Month, animal.birthDate.Day);
         animalPoids.text = animal.weight.ToString() + "kg";
         animalSterilized.text = animal.isSterilized == "1" ? "Oui" : "Non";
 
@@ -97,6 +97,24 @@
         confirmButton.interactable = false;
 
         InitConsultIcons();
+    }
+
+    /// <summary>
+    /// Age from the birth date to today in completed months; a birth date in the future gives 0.
+    /// </summary>
+    private static string FormatAge(int birthYear, int birthMonth, int birthDay)
+    {
+        DateTime today = DateTime.Now;
+        int months = (today.Year - birthYear) * 12 + today.Month - birthMonth;
+        if (today.Day < birthDay)
+            months--;
+        if (months < 0)
+            months = 0;
+
+        if (months < 12)
+            return $"{months} mois";
+
+        return $"{months / 12} ans";
     }
 
     /// <summary>
